In the editor, user data always goes through the desktop controller, because Application.platform reports an editor platform. Android, iOS or tvOS data handling can only be tried on a device. An inspector option should let the editor use a chosen platform's controller, while player builds stay unaffected.

Awake switches on Application.platform. It maps Android, IPhonePlayer and tvOS to their own controllers, and anything else goes to DesktopUserDataController. In the editor, Application.platform is an editor value that matches none of the listed cases, so the editor always gets the desktop controller. Any difference in how the platform controllers store or sync data can therefore only be exercised in a device build. The switch is the one place that decides this, so it is where the option belongs.

I want a serialized bool that turns the override on and a serialized RuntimePlatform that says which platform to act as. Before the switch, Awake computes a local platform value. It starts from Application.platform and is replaced by the inspector value only when Application.isEditor is true and the bool is set. The switch then runs on that local value. I could serialize only the RuntimePlatform and treat a desktop value as "no override", but then an inspector default would silently change behaviour. A separate flag that defaults to false keeps today's result for every existing scene. Gating on Application.isEditor means a scene saved with the flag on cannot change which controller a shipped build uses.

Edge cases: if the chosen platform is not one of the three cases, such as a standalone player value, the switch still falls to the default and gives the desktop controller, which is correct. The platform controllers may call native services that do not exist in the editor. That still has to be checked per controller, and the option only makes such paths reachable. Nothing else in the class changes, since every member forwards to _controller however it was made. The file header, the class summary and the default-case comment all say the choice follows the running platform, so each of them needs to mention the editor override. A test should pin down both directions: in the editor with the flag on and Android chosen, GetUserData returns an AndroidUserDataController. In a player build with the same serialized values, the controller still follows Application.platform.

Example: in the editor with the flag off, platform stays the editor value and the desktop controller is built, exactly as now. With the flag on and _editorPlatform left at its default of Android, the code today builds DesktopUserDataController, and after the change it builds AndroidUserDataController.

@@ -1,7 +1,8 @@
 /*
  * Wraps a UserDataController behind a MonoBehaviour so scene objects can find it with
- * FindObjectOfType. Awake picks the controller subclass for the running platform and hands it the
- * scene's GeneralController. Each property and method then forwards to that controller unchanged,
+ * FindObjectOfType. Awake picks the controller subclass for the running platform, or in the editor
+ * for a platform chosen in the inspector, and hands it the scene's GeneralController. Each property
+ * and method then forwards to that controller unchanged,
  * adding no checks or caching. Awake must therefore run before any member is used, since until
  * then the controller field is null.
  */
@@ -10,12 +11,21 @@
 namespace Assets._Scripts.Data
 {
     /// <summary>
-    /// The scenes' access to user data: Awake makes the running platform's controller, and every
-    /// member reads or changes that controller's data.
+    /// The scenes' access to user data: Awake makes the running platform's controller (or, in the
+    /// editor, the controller of the platform chosen in the inspector), and every member reads or
+    /// changes that controller's data.
     /// </summary>
     public class UserData : MonoBehaviour
     {
         private UserDataController _controller;
+
+        /// <summary>
+        /// Editor only: when set, Awake builds the controller for _editorPlatform instead of the
+        /// desktop one, so platform data handling can be tried without a device. Ignored in builds.
+        /// </summary>
+        [SerializeField] private bool _overridePlatformInEditor;
+
+        [SerializeField] private RuntimePlatform _editorPlatform = RuntimePlatform.Android;
 
         #region Unity Methods
 
@@ -24,7 +34,12 @@
             // Looked up before the switch so every platform controller gets the same
             // GeneralController.
             var controllers = FindObjectOfType<GeneralController>();
-            switch (Application.platform)
+            var platform = Application.platform;
+            if (Application.isEditor && _overridePlatformInEditor)
+            {
+                platform = _editorPlatform;
+            }
+            switch (platform)
             {
                 case RuntimePlatform.Android:
                     _controller = new AndroidUserDataController(controllers);
@@ -35,8 +50,8 @@
                 case RuntimePlatform.tvOS:
                     _controller = new TvOsUserDataController(controllers);
                     break;
-                // Any platform not listed, including the editor and standalone builds, gets the
-                // desktop controller.
+                // Any platform not listed, including standalone builds and the editor without an
+                // override, gets the desktop controller.
                 default:
                     _controller = new DesktopUserDataController(controllers);
                     break;
